When no collaborative data access is installed, the login and logout calls return a "NOT_INSTALLED" status. A caller has no way to learn this before it calls them. Today it has to attempt a login with real credentials and then compare the status code against a string it copies by hand. `sessionLogout` also checks one data access for null but then fetches it a second time for the actual call, so that path can still throw. Hosts and tests want two things: a way to ask up front whether the back end is present, and a shared name for that status code. The existing results must stay as they are.

Today the class reports a missing data access in only three methods: `getUserInformation`, `sessionLogin` and `sessionLogout`. Each fetches the data access into a local through `DataAccessFactory.getAccess()`. If that local is null, it returns `new Status( "NOT_INSTALLED")`. The code is a bare literal written three times. Nothing in the class gives it a name that a caller could compare against.

The only way for a caller to find out whether a back end is there is to call one of these three methods and look at the result. `getUserInformation` and `sessionLogin` both need a `UserNamePassword`. A host that only wants to decide whether to show a login screen, or a test that wants to skip when nothing is installed, has to make up credentials to ask a yes-or-no question. The comment above `getPackagesDefinition` says the other methods produce no status at all when the data access is missing; they throw a NullReferenceException. So there is no safe call a caller can make just to probe.

I want two additions that rest on what the class already does. The first is a public constant that holds the exact code the three methods return, so callers compare against a name and not a copied string. The second is a query that says whether `DataAccessFactory.getAccess()` currently returns something.

The query should be static. Every method in this class looks the data access up on each call, and a comment in `sessionLogin` states that the class holds no state between calls. The answer therefore does not depend on the instance. Code in the program holds the service through an `IPPRGenericServices2` variable, both in the example and in the backend tests. An instance method would force those callers to cast back to the concrete class. A static method can be called by class name with no cast and without touching the interface. Changing the interface is not an option, because other implementations and callers probably depend on it.

For the constant I choose `const string` over a `static readonly` field. The code is a fixed protocol value that callers may already compare against as a literal, so it must never change. Inlining it at compile time costs nothing, and callers can use it in `switch` labels. The three `new Status( ...)` calls then use the constant. The value passed stays "NOT_INSTALLED", so the returned status does not change in any way a caller could see.

The same purpose brings a small correction in `sessionLogout`. That method checks the local `dataAccess` for null, then calls `DataAccessFactory.getAccess().sessionLogout( iSessionId)`, which is a second lookup. The existing comment already says the two are the same object only if `getAccess()` keeps returning one instance. Suppose the first lookup returns an instance A and the second returns null. Then a method whose job is to report a missing back end as NOT_INSTALLED throws instead. If the second lookup returns a different instance B, the logout goes to B even though A was the one checked. With the change, the call goes through the checked local, so the logout reaches A in both cases and the null branch is the only way to a missing-access result. The old comment describes the double fetch, so it has to be replaced with one that describes the single instance.

I consider adding null checks to all the other service methods so they also return NOT_INSTALLED. I decide against it here. It would change the outcome of two dozen methods from an exception to a Status, and a caller catching that exception today would silently stop seeing it. That is a separate decision. What I add lets a careful caller avoid the exception by asking first. I extend the comment above `getPackagesDefinition` to point to the new check, because that comment is where a reader learns which methods throw. The rest of that comment stays true and stays as it is.

The query has a time-of-check limitation, and the doc comment has to say so. It calls `getAccess()` when it runs, and every service method calls `getAccess()` again on its own. If the factory's answer can change between the two, a true result does not promise that a later `getPackagesDefinition` will find a data access. If the factory keeps one instance, as the `getUserInformation` comment suggests is the usual case, the two agree. I word the doc to describe "that moment only" and claim nothing stronger.

Here is a concrete case. `getAccess()` returns null. Before the change, a host that wants to know this calls `sessionLogin` with some `UserNamePassword` and gets a Status built from "NOT_INSTALLED", which it must compare against its own copy of that text. After the change, the host calls the static query, gets false, and calls nothing with credentials. If it calls `sessionLogin` anyway, the Status is still built from "NOT_INSTALLED", now through the constant, and the host can compare against that name.

A second case: `getAccess()` returns a working data access. The query returns true. `getUserInformation` and `sessionLogin` behave exactly as before, since only their else branches change and those branches still pass the same text. `sessionLogout` calls `sessionLogout` on the same object it did before, because with a single instance the local and the second lookup were already identical.

The existing callers keep working. The example and the tests construct the class with the parameterless constructor and use it through the interface. No signature changes, nothing is renamed, and the constant and static method are additions only. `ToString`, `MemberwiseClone` and every delegating method below `sessionLogout` stay as they are.

A test should pin down three things. With no data access installed, the static query returns false, and each of the three session methods returns a status whose code equals the constant, probably read through whatever accessor Status exposes. Still to be checked is whether the test setup can make the factory return null. With a fake data access installed, the query returns true. A third test can assert that the constant's value is literally "NOT_INSTALLED", so nobody later changes the text that existing callers and saved checks may compare against.

@@ -19,6 +19,25 @@
 	 */
 	public class CollaborationGenericServicesImpl : IPPRGenericServices2
 	{
+		/**
+		 * Status code returned by getUserInformation, sessionLogin and sessionLogout when no
+		 * data access is installed. Callers can compare a returned Status code against it
+		 * instead of repeating the text.
+		 */
+		public const string NOT_INSTALLED_STATUS_CODE = "NOT_INSTALLED";
+
+		/**
+		 * Tells whether a data access is currently installed behind these services, without
+		 * needing a user identity or a session.
+		 * The check asks DataAccessFactory.getAccess() at the time of the call, as every service
+		 * method does on its own, so the answer describes that moment only.
+		 * @return true if getAccess() returns a data access, false otherwise
+		 */
+		public static bool isDataAccessInstalled()
+		{
+			return DataAccessFactory.getAccess() != null;
+		}
+
 		/**
 		 * This method return users details of the currently logged in/authenticated user.
 		 * service implementation. 
@@ -40,7 +59,7 @@
 				return dataAccess.getUserInformation(iUserIdentity,
 								                     oEnvironment);
 			else
-				return new Status( "NOT_INSTALLED");
+				return new Status( NOT_INSTALLED_STATUS_CODE);
 		}
 
 		/**
@@ -65,7 +84,7 @@
 				                                iSelectedEnvironment,
 				                                oSessionId);
 			else
-				return new Status( "NOT_INSTALLED");
+				return new Status( NOT_INSTALLED_STATUS_CODE);
 		}
 
 		/**
@@ -76,14 +95,13 @@
 		 */
 		public virtual Status sessionLogout(SessionToken iSessionId)
 		{
-			// The null check here runs against the local variable, but the call below fetches the
-			// data access again through getAccess(). The two are the same object only if
-			// getAccess() keeps returning one instance.
+			// The logout goes to the same data access instance that passed the null check, so a
+			// second lookup through getAccess() cannot hand back a different or a null instance.
 			IDataAccess	dataAccess = DataAccessFactory.getAccess();
 			if ( dataAccess != null)
-				return DataAccessFactory.getAccess().sessionLogout( iSessionId);
+				return dataAccess.sessionLogout( iSessionId);
 			else
-				return new Status( "NOT_INSTALLED");
+				return new Status( NOT_INSTALLED_STATUS_CODE);
 		}
 
 		/**
@@ -106,7 +124,8 @@
 			// From here on, each method calls getAccess() with no null check. The NOT_INSTALLED
 			// status is therefore produced only by getUserInformation, sessionLogin and
 			// sessionLogout; a null result here becomes a NullReferenceException instead of a
-			// Status.
+			// Status. Callers that want to avoid that exception can ask isDataAccessInstalled()
+			// first.
 			return DataAccessFactory.getAccess().getPackagesDefinition( iSessionId, oPackages);
 		}
 
